Fetching inspection records for a point over a time range depends on the regional settings of the machine. The start and end of the range are turned into query text using the current culture, so under a culture with a non-Gregorian calendar or a different time separator, the range no longer means what was asked for and matching records silently disappear from the report. Make the range mean the same moments under any regional settings, for task items and daily records alike, and give both kinds one definition of the range so they cannot drift apart. Results under ordinary settings must stay as they are.

GetInspectionData builds two where clauses by hand, one for task items on ShotDate and one for daily records on ShootDate. Each formats queryTime.StartDateTime and queryTime.EndDateTime with ToString("yyyy-MM-dd HH:mm:ss") and pastes the result into a datetime('...') call. That overload of ToString takes no format provider, so it uses the current culture. The pattern looks fixed, but two parts of it are not: the year, month and day come from the culture's calendar, and the colon in a custom format stands for the culture's time separator.

A start of 1 May 2024, 08:30:00 shows the effect. Under the invariant culture, or any Gregorian culture with a colon, the present lines give datetime('2024-05-01 08:30:00'). Under th-TH, whose default calendar is Buddhist, the same lines give datetime('2567-05-01 08:30:00'), and no photograph taken in 2024 is later than that. Under a culture whose time separator is a dot, as Finnish uses, they give datetime('2024-05-01 08.30.00'). The datetime() function is probably SQLite's, which returns NULL for text it cannot parse; a comparison with NULL is never true, so again no row passes.

What makes this unpleasant is that nothing fails. Both queries remain valid SQL, both lists come back empty, and the converter receives a ReportDataModel holding no records for the point. A reader of the report would reasonably conclude that nobody inspected the equipment in that period. A wrong answer that looks like a legitimate one deserves a proper correction rather than a note telling people to check their regional settings.

The direct remedy is to pass CultureInfo.InvariantCulture when formatting. The invariant culture uses the Gregorian calendar and a colon separator, so the start above becomes 2024-05-01 08:30:00 whatever the thread's culture is. I could add that argument at all four ToString calls and stop there, but the fault exists four times precisely because the range is spelled out twice. I prefer one private helper, BuildRangeFilter, which takes the date column and the QueryTime and returns the whole condition. The two kinds differ only in ShotDate against ShootDate, so the column name is the only thing that has to vary.

I consider binding the bounds as parameters instead. The query methods take a model object as their parameter source, here a TaskItemModel or DailyModel with EquipmentLedgerId filled in, and that shape has no natural place for two bounds on the same date column. It would probably mean changing the DAO layer, which is a much wider job. Switching the culture for the thread or the process is worse still, since it would alter how everything else in the program displays dates and numbers.

Since the filter moves out of GetInspectionData, I also give each pass its own method, LoadTaskItems and LoadDailyItems. The public method then reads as what it does: load both kinds, read the ledger row, hand everything to the converter. The sequence is unchanged, with task items first, daily records second and the ledger third. The program registers this class against IReportDataRepository, so the constructor and the signature of GetInspectionData stay exactly as they are and everything new is private.

The condition itself has to keep its meaning. EquipmentLedgerId=@EquipmentLedgerId stays at the front without a leading where, because that is the form these two queries already pass to QueryList. Both comparisons remain inclusive, and the bounds are still written to whole seconds. The text loses only some redundant spaces between and after the conditions, which SQL ignores. For the example start, the task item condition contains datetime(ShotDate) >= datetime('2024-05-01 08:30:00') and the daily one contains the same comparison on ShootDate. On a machine that already produced that text, the same records are selected.

Some edges I leave alone on purpose. A range whose end precedes its start still matches nothing, as it does now. No time zone conversion is introduced: the bounds are written as the clock values QueryTime holds, as before. I also do not touch how the stored dates are written; if some other code saves them with a culture-dependent format, those rows would need separate attention, and that still has to be checked.

A test should pin down independence from culture. With a task item and a daily record for one point, both inside the range, it should call GetInspectionData under the invariant culture, then under th-TH and under fi-FI, and expect the same records each time. Under the present lines the last two should come back without them. Records exactly on the start and exactly on the end should be included for both kinds, and records one second outside either bound should not, which protects the inclusive comparisons now that they live in a single place.

@@ -4,8 +4,11 @@
  * attaches the TaskItemRoiModel rows of each, plus TaskItemExModel rows for task items. It then
  * reads the point's equipment ledger row and passes everything, with the storage provider, to the
  * converter. The DAOs are created once in the constructor and shared by every call.
+ * Both record kinds use one range filter, whose bounds are written the same way under any
+ * regional settings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using PelriBex.Navitir.Types;
 using PelriBex.XCloud.Repository.Base;
 using PelriBex.XCloud.Repository.Converter;
@@ -26,6 +29,9 @@
         private readonly IDAOBase<EquipmentLedgerModel> equipmentLedgerDAO;
         private IStorageProvider storageProvider;
 
+        // Text form of the range bounds that the SQL datetime() function reads.
+        private const string SqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public ReportDataRepositoryImpl(IStorageProvider storageProvider)
         {
             taskItemDAO = DAOFactory<TaskItemModel>.CreateDAO();
@@ -39,13 +45,19 @@
 
         public List<InspectionData> GetInspectionData(PointID pointID, QueryTime queryTime)
         {
+            var aggregationTaskItemModels = LoadTaskItems(pointID, queryTime);
+            var dailyItemDataModelList = LoadDailyItems(pointID, queryTime);
+            // The equipment ledger row is read by the same point ID after both passes and goes to
+            // the converter along with the two lists.
+            var ledger = equipmentLedgerDAO.GetByKey(pointID.ID);
+            var reportDataModel = new ReportDataModel(aggregationTaskItemModels, dailyItemDataModelList);
+            return ReportConverter.ToInspectionDataList(reportDataModel, ledger, storageProvider);
+        }
+
+        private List<AggregationTaskItemModel> LoadTaskItems(PointID pointID, QueryTime queryTime)
+        {
             var aggregationTaskItemModels = new List<AggregationTaskItemModel>();
-            // Both bounds are inclusive and are compared through the SQL datetime() function on
-            // text formatted to whole seconds; the point ID fills the EquipmentLedgerId parameter.
-            var sqlWhere = "EquipmentLedgerId=@EquipmentLedgerId";
-            sqlWhere += " and datetime(ShotDate) >= datetime('" + queryTime.StartDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "') ";
-            sqlWhere += " and datetime(ShotDate) <= datetime('" + queryTime.EndDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "') ";
-            var taskItemModels = taskItemDAO.QueryList(sqlWhere, new TaskItemModel { EquipmentLedgerId = pointID.ID });
+            var taskItemModels = taskItemDAO.QueryList(BuildRangeFilter("ShotDate", queryTime), new TaskItemModel { EquipmentLedgerId = pointID.ID });
             // Each task item costs two more queries, so three matching items make seven queries
             // before the daily pass.
             foreach (var taskItemModel in taskItemModels)
@@ -57,13 +69,15 @@
                 aggregationTaskItemModels.Add(aggregationTaskItemModel);
             }
 
+            return aggregationTaskItemModels;
+        }
+
+        private List<DailyItemDataModel> LoadDailyItems(PointID pointID, QueryTime queryTime)
+        {
             var dailyItemDataModelList = new List<DailyItemDataModel>();
-            var sqlWhere2 = "EquipmentLedgerId=@EquipmentLedgerId";
             // Daily records filter on ShootDate, a column name distinct from ShotDate on task
             // items, with the same inclusive bounds.
-            sqlWhere2 += " and datetime(ShootDate) >= datetime('" + queryTime.StartDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "') ";
-            sqlWhere2 += " and datetime(ShootDate) <= datetime('" + queryTime.EndDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "') ";
-            var dailyModels = dailyDAO.QueryList(sqlWhere2, new DailyModel { EquipmentLedgerId = pointID.ID });
+            var dailyModels = dailyDAO.QueryList(BuildRangeFilter("ShootDate", queryTime), new DailyModel { EquipmentLedgerId = pointID.ID });
             foreach (var dailyModel in dailyModels)
             {
                 // Daily ROI rows are looked up by the daily record's UUID through the TaskItemUUID
@@ -73,11 +87,20 @@
                 var dailyItemDataModel = new DailyItemDataModel(dailyModel, itemRoiModels);
                 dailyItemDataModelList.Add(dailyItemDataModel);
             }
-            // The equipment ledger row is read by the same point ID after both passes and goes to
-            // the converter along with the two lists.
-            var ledger = equipmentLedgerDAO.GetByKey(pointID.ID);
-            var reportDataModel = new ReportDataModel(aggregationTaskItemModels, dailyItemDataModelList);
-            return ReportConverter.ToInspectionDataList(reportDataModel, ledger, storageProvider);
+            return dailyItemDataModelList;
+        }
+
+        // Both bounds are inclusive and are compared through the SQL datetime() function on text
+        // formatted to whole seconds; the caller's model fills the EquipmentLedgerId parameter.
+        private static string BuildRangeFilter(string dateColumn, QueryTime queryTime)
+        {
+            // The current culture could change the calendar or the time separator, and the query
+            // would then match nothing without failing.
+            var start = queryTime.StartDateTime.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture);
+            var end = queryTime.EndDateTime.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture);
+            return "EquipmentLedgerId=@EquipmentLedgerId"
+                + " and datetime(" + dateColumn + ") >= datetime('" + start + "')"
+                + " and datetime(" + dateColumn + ") <= datetime('" + end + "')";
         }
     }
 }
